The export sheet-set service can only replace a saved set's whole sheet list, one set at a time. Putting one new sheet into several sets means a separate load and replace for each, and every replacement silently drops placeholder sheets, although loading reports them as other views.

Users need to add or remove chosen sheets across one or several saved sets in a single step, with all other members kept, and to learn which sets changed. Either every set changes or none does, even inside a caller's open transaction. Automatic sets, and sets that would lose their last sheet, are refused by name. Replacing a set's sheets must keep its placeholders too.

The only way to alter the membership of an existing set today is Update, which takes one set id and a full list of sheets. It builds a fresh ViewSet from that list, carries some existing members over, and saves the result. A caller who wants one more sheet in a set therefore has to load the current ids, add to them and hand the whole list back, and has to repeat that for each set. Each round is its own call to ExecuteWrite, so a failure on the third set leaves the first two already changed.

There is also a quieter problem in how Update decides what to carry over. Its loop keeps a member only when it is not a ViewSheet. Load uses a different rule: it puts a ViewSheet into SheetIds only when it is not a placeholder, and counts everything else in OtherViewCount. A placeholder sheet falls between the two. Load does not give its id to the caller, so the caller cannot pass it back, and Update does not carry it over because it is a ViewSheet. Even if the id were passed, BuildViewSet skips placeholders.

An example makes that concrete. Take a set with sheets A101 and A102, one placeholder and one plan view. Load returns two ids and an OtherViewCount of 2. If the caller adds A103 and calls Update, the present loop carries over only the plan view, so the set ends with four members and the placeholder is gone. With the carry-over based on the same test Load uses, the set ends with five: three sheets, the placeholder and the plan view.

I put that test in one place, IsLoadableSheet, and use it in Load, in Update, in BuildViewSet and in the removal path. The outcome of Load and BuildViewSet does not move, because the condition is the same one they spell out now. Only Update behaves differently, and only for sets that contain placeholders. Having a single definition matters here because the bug is exactly two definitions drifting apart.

For the partial changes I add AddSheets and RemoveSheets, both taking a collection of set ids and a collection of sheet ids. The obvious alternative is to let callers loop over Load and Update. That keeps the service smaller, but it cannot give one undo step or an all-or-nothing result, and it rebuilds sheet membership from the caller's list when the set itself already knows its members. Starting from the set's own Views and changing only what was asked is the safer direction.

AddSheets copies every existing member, whatever its kind, and then inserts the chosen sheets whose ids are not already there. I compare by ElementId in a HashSet instead of asking ViewSet whether it contains a view, since I do not want to depend on how that collection compares wrappers for the same element. The chosen sheets go through BuildViewSet, so a non-printable sheet still stops the request, ids that are not usable sheets are still skipped, and a choice with no usable sheet still throws.

RemoveSheets does not use BuildViewSet, because its printable check would get in the way: a sheet that cannot be printed is a perfectly good candidate for removal. It drops a member only when it is a loadable sheet and its id was chosen. A plan view or placeholder id in the selection has no effect, which fits the promise that other members stay in place. An empty or null selection is refused, since a removal with nothing to remove is almost certainly a mistake by the caller.

Removal can also strip a set of its last loadable sheet. BuildViewSet already refuses to produce a set with no printable sheet, so I hold removal to a similar line and reject the request before anything is written. If the set above loses both A101 and A102, the placeholder and plan view would remain but no loadable sheet would, so it is refused. The message collects every affected set name, because with several sets chosen a bare refusal would leave the user guessing. Removing only A101 goes through and leaves three members.

A set that would not change is left out of the write entirely. If A103 is added to two sets and one of them already contains it, only the other is saved, and only its id comes back. That result lets a caller refresh just what moved. When nothing changes at all, ApplyChanges returns an empty list without calling ExecuteWrite, so the print manager is not touched. I also prefer not to ask Revit to save a set with identical views, since I am not certain how Save responds to that.

Set ids are resolved and checked in GetManualSets before any views are written. Repeated ids collapse, and an id that no longer resolves raises the existing error from GetSet. Automatic sets are gathered and reported together by name. I do not reuse EnsureManual for this, because it stops at the first automatic set, and someone who picked six sets would meet the refusals one by one.

The all-or-nothing requirement also touches ExecuteWrite. When no transaction is open it starts one, and the catch block rolls it back, which covers a batch well. When the caller already has one open, the operation runs directly inside it, and the catch block has nothing of its own to undo. With a single Save that is a small gap; with several, a failure on the second set would leave the first one changed in the caller's transaction if the caller catches the exception and commits.

I close that gap with a SubTransaction in the joined case. It is committed after the operation succeeds and rolled back on failure, so work the caller did earlier in the same transaction survives while the failed batch does not. Committing the outer transaction stays the caller's decision. This applies to the other writes that go through ExecuteWrite as well, and there it only matters on failure. The alternative, undoing each set by hand by saving its old views again, would mean more writes at the very moment Revit has just refused one.

The assignment of the current set, its views and the Save check moves from Update into SaveViews, so a batch and a single replacement share the same steps and the same failure text. Signatures that exist today are unchanged. The form holds the service in a read-only field built with a parameterless constructor, and that keeps working; offering the new operations in its interface is separate work.

Tests need a Revit host, so they probably run against a small model. They should pin down that Update keeps a placeholder, that adding an already present sheet returns no id for that set, that removal keeps views and placeholders, and that one automatic set in a selection leaves the others untouched. I also want a case inside an open outer transaction where a later save fails and the earlier set keeps its old members. One thing to check there is that the current-set restoration in ExecuteWrite still behaves after a sub-transaction rollback.

@@ -1,11 +1,12 @@
 /*
  * Lists, loads and edits a document's Revit print sheet sets (ViewSheetSet elements). Read methods
  * walk each set's Views. Write methods check names and sheet ids up front, then run the change
- * through ExecuteWrite. ExecuteWrite switches the print manager to a selected-views range and
- * applies the change to the ViewSheetSetting, inside its own transaction unless one is already
- * open. Afterwards it restores the in-session set, the active set and the print range. Sets that
- * report themselves as automatic can be loaded but not updated, renamed or deleted, and failures
- * surface as exceptions.
+ * through ExecuteWrite. AddSheets and RemoveSheets change part of one or several sets in a single
+ * write and leave every other member in place. ExecuteWrite switches the print manager to a
+ * selected-views range and applies the change to the ViewSheetSetting, inside its own transaction
+ * or, if one is already open, inside a sub-transaction of it. Afterwards it restores the
+ * in-session set, the active set and the print range. Sets that report themselves as automatic can
+ * be loaded but not updated, renamed or deleted, and failures surface as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 {
     internal sealed class SmartExporterSheetSetService
     {
+        // One set together with the complete membership it should have after a write.
+        private sealed class SheetSetChange
+        {
+            public SheetSetChange(ViewSheetSet revitSet, ViewSet views)
+            {
+                RevitSet = revitSet;
+                Views = views;
+            }
+
+            public ViewSheetSet RevitSet { get; private set; }
+            public ViewSet Views { get; private set; }
+        }
+
         public IList<SmartExporterSheetSetInfo> GetSavedSets(Document document)
         {
             if (document == null) throw new ArgumentNullException("document");
@@ -60,11 +74,10 @@
             SmartExporterSheetSetLoadResult result = new SmartExporterSheetSetLoadResult();
             foreach (View view in revitSet.Views)
             {
-                ViewSheet sheet = view as ViewSheet;
                 // Placeholder sheets and non-sheet views both go into OtherViewCount instead of
                 // the id list.
-                if (sheet != null && !sheet.IsPlaceholder)
-                    result.SheetIds.Add(sheet.Id);
+                if (IsLoadableSheet(view))
+                    result.SheetIds.Add(view.Id);
                 else
                     result.OtherViewCount++;
             }
@@ -108,20 +121,17 @@
             EnsureManual(revitSet, "update");
 
             ViewSet views = BuildViewSet(document, sheetIds);
-            // Non-sheet views already in the set are carried over, so only its sheets are
-            // replaced.
-            foreach (View nonSheet in revitSet.Views)
-            {
-                if (!(nonSheet is ViewSheet))
-                    views.Insert(nonSheet);
+            // Every member that Load counts as an other view is carried over, placeholder sheets
+            // included, so only the sheets a caller can see are replaced.
+            foreach (View member in revitSet.Views)
+            {
+                if (!IsLoadableSheet(member))
+                    views.Insert(member);
             }
 
             ExecuteWrite(document, "Update ZENTANOR export sheet set", delegate(ViewSheetSetting setting)
             {
-                setting.CurrentViewSheetSet = revitSet;
-                setting.CurrentViewSheetSet.Views = views;
-                if (!setting.Save())
-                    throw new InvalidOperationException("Revit could not update the sheet set '" + revitSet.Name + "'.");
+                SaveViews(setting, revitSet, views);
             });
         }
 
@@ -141,6 +151,91 @@
             });
         }
 
+        public IList<ElementId> AddSheets(Document document, IEnumerable<ElementId> setIds, IEnumerable<ElementId> sheetIds)
+        {
+            // Every set and sheet is checked before the write, so one bad choice stops the whole
+            // request.
+            IList<ViewSheetSet> revitSets = GetManualSets(document, setIds);
+            ViewSet additions = BuildViewSet(document, sheetIds);
+
+            List<SheetSetChange> changes = new List<SheetSetChange>();
+            foreach (ViewSheetSet revitSet in revitSets)
+            {
+                ViewSet views = new ViewSet();
+                HashSet<ElementId> memberIds = new HashSet<ElementId>();
+                foreach (View member in revitSet.Views)
+                {
+                    views.Insert(member);
+                    memberIds.Add(member.Id);
+                }
+
+                bool changed = false;
+                foreach (View addition in additions)
+                {
+                    // Add returns false for a sheet the set already holds.
+                    if (memberIds.Add(addition.Id))
+                    {
+                        views.Insert(addition);
+                        changed = true;
+                    }
+                }
+
+                // A set that already holds every chosen sheet is left out of the write.
+                if (changed)
+                    changes.Add(new SheetSetChange(revitSet, views));
+            }
+
+            return ApplyChanges(document, "Add sheets to export sheet sets", changes);
+        }
+
+        public IList<ElementId> RemoveSheets(Document document, IEnumerable<ElementId> setIds, IEnumerable<ElementId> sheetIds)
+        {
+            IList<ViewSheetSet> revitSets = GetManualSets(document, setIds);
+            // The ids are not run through BuildViewSet: a sheet that can no longer be printed may
+            // still be removed.
+            HashSet<ElementId> removedIds = new HashSet<ElementId>(sheetIds ?? new List<ElementId>());
+            if (removedIds.Count == 0)
+                throw new InvalidOperationException("Select at least one sheet to remove from the sheet sets.");
+
+            List<SheetSetChange> changes = new List<SheetSetChange>();
+            List<string> emptiedNames = new List<string>();
+            foreach (ViewSheetSet revitSet in revitSets)
+            {
+                ViewSet views = new ViewSet();
+                int remainingSheets = 0;
+                bool changed = false;
+                foreach (View member in revitSet.Views)
+                {
+                    // Placeholder sheets and non-sheet views always stay, even if their id was
+                    // passed in.
+                    bool isSheet = IsLoadableSheet(member);
+                    if (isSheet && removedIds.Contains(member.Id))
+                    {
+                        changed = true;
+                        continue;
+                    }
+
+                    views.Insert(member);
+                    if (isSheet)
+                        remainingSheets++;
+                }
+
+                if (!changed)
+                    continue;
+                if (remainingSheets == 0)
+                    emptiedNames.Add("'" + revitSet.Name + "'");
+                else
+                    changes.Add(new SheetSetChange(revitSet, views));
+            }
+
+            // All sets that would run out of sheets are named together, before anything is written.
+            if (emptiedNames.Count > 0)
+                throw new InvalidOperationException("Removing the selected sheets would leave no sheets in: " +
+                    string.Join(", ", emptiedNames) + ". Keep at least one sheet, or delete the set instead.");
+
+            return ApplyChanges(document, "Remove sheets from export sheet sets", changes);
+        }
+
         public void Delete(Document document, ElementId setId)
         {
             ViewSheetSet revitSet = GetSet(document, setId);
@@ -155,6 +250,33 @@
                 if (!setting.Delete())
                     throw new InvalidOperationException("Revit could not delete the sheet set '" + name + "'.");
             });
+        }
+
+        private static IList<ElementId> ApplyChanges(Document document, string transactionName, IList<SheetSetChange> changes)
+        {
+            List<ElementId> changedIds = new List<ElementId>();
+            // With nothing to change, the print settings are not touched at all.
+            if (changes.Count == 0)
+                return changedIds;
+
+            // All sets are saved in one write, so a failure on any of them undoes the others.
+            ExecuteWrite(document, transactionName, delegate(ViewSheetSetting setting)
+            {
+                foreach (SheetSetChange change in changes)
+                    SaveViews(setting, change.RevitSet, change.Views);
+            });
+
+            foreach (SheetSetChange change in changes)
+                changedIds.Add(change.RevitSet.Id);
+            return changedIds;
+        }
+
+        private static void SaveViews(ViewSheetSetting setting, ViewSheetSet revitSet, ViewSet views)
+        {
+            setting.CurrentViewSheetSet = revitSet;
+            setting.CurrentViewSheetSet.Views = views;
+            if (!setting.Save())
+                throw new InvalidOperationException("Revit could not update the sheet set '" + revitSet.Name + "'.");
         }
 
         private static void ExecuteWrite(Document document, string transactionName, Action<ViewSheetSetting> operation)
@@ -171,6 +293,7 @@
             IViewSheetSet originalActiveSet = null;
             ViewSet originalContents = null;
             Transaction transaction = null;
+            SubTransaction subTransaction = null;
             try
             {
                 // The range is switched to Select before ViewSheetSetting is read, and the change
@@ -184,28 +307,38 @@
                 foreach (View session in setting.InSession.Views)
                     originalContents.Insert(session);
 
-                // If the caller already has a transaction open, the change joins it and committing
-                // is left to the caller.
+                // If the caller already has a transaction open, the change joins it through a
+                // sub-transaction, and committing the outer transaction is left to the caller.
                 if (!document.IsModifiable)
                 {
                     transaction = new Transaction(document, transactionName);
                     if (transaction.Start() != TransactionStatus.Started)
                         throw new InvalidOperationException("Revit could not start the sheet-set transaction.");
                 }
+                else
+                {
+                    subTransaction = new SubTransaction(document);
+                    if (subTransaction.Start() != TransactionStatus.Started)
+                        throw new InvalidOperationException("Revit could not start the sheet-set sub-transaction.");
+                }
 
                 operation(setting);
 
-                // Only a transaction started here is committed; a failed commit is reported as an
+                // Only what was started here is committed; a failed commit is reported as an
                 // exception.
                 if (transaction != null && transaction.Commit() != TransactionStatus.Committed)
                     throw new InvalidOperationException("Revit did not commit the sheet-set change.");
+                if (subTransaction != null && subTransaction.Commit() != TransactionStatus.Committed)
+                    throw new InvalidOperationException("Revit did not commit the sheet-set change.");
             }
             catch
             {
-                // Rolls back only a transaction this call started and that is still open, then
-                // rethrows the original error.
+                // Rolls back only what this call started and is still open, so earlier work in a
+                // caller's transaction survives, then rethrows the original error.
                 if (transaction != null && transaction.GetStatus() == TransactionStatus.Started)
                     transaction.RollBack();
+                if (subTransaction != null && subTransaction.GetStatus() == TransactionStatus.Started)
+                    subTransaction.RollBack();
                 throw;
             }
             finally
@@ -235,6 +368,7 @@
                 try { printManager.PrintRange = originalRange; }
                 finally
                 {
+                    if (subTransaction != null) subTransaction.Dispose();
                     if (transaction != null) transaction.Dispose();
                 }
             }
@@ -250,7 +384,7 @@
                 ViewSheet sheet = document.GetElement(id) as ViewSheet;
                 // Ids that are not sheets, or are placeholders, are skipped silently, but a
                 // non-printable sheet aborts the whole save.
-                if (sheet != null && !sheet.IsPlaceholder)
+                if (IsLoadableSheet(sheet))
                 {
                     if (!sheet.CanBePrinted)
                         throw new InvalidOperationException("Sheet " + sheet.SheetNumber + " is not printable and cannot be saved in an export sheet set.");
@@ -263,6 +397,14 @@
             if (views.IsEmpty)
                 throw new InvalidOperationException("Select at least one printable sheet before saving a sheet set.");
             return views;
+        }
+
+        private static bool IsLoadableSheet(View view)
+        {
+            // The one rule for what counts as a sheet when a set is loaded or edited; null,
+            // placeholder sheets and other views do not.
+            ViewSheet sheet = view as ViewSheet;
+            return sheet != null && !sheet.IsPlaceholder;
         }
 
         private static string ValidateNewName(Document document, string name, ElementId excludedId)
@@ -309,6 +451,31 @@
             return revitSet;
         }
 
+        private static IList<ViewSheetSet> GetManualSets(Document document, IEnumerable<ElementId> setIds)
+        {
+            if (document == null) throw new ArgumentNullException("document");
+
+            List<ViewSheetSet> revitSets = new List<ViewSheetSet>();
+            List<string> automaticNames = new List<string>();
+            // Duplicate set ids collapse, so no set is written twice.
+            foreach (ElementId setId in new HashSet<ElementId>(setIds ?? new List<ElementId>()))
+            {
+                ViewSheetSet revitSet = GetSet(document, setId);
+                if (ReadIsAutomatic(revitSet))
+                    automaticNames.Add("'" + revitSet.Name + "'");
+                else
+                    revitSets.Add(revitSet);
+            }
+
+            // Automatic sets are reported together, so the user can correct the choice in one go.
+            if (automaticNames.Count > 0)
+                throw new InvalidOperationException("These sheet sets are automatic and cannot be changed: " +
+                    string.Join(", ", automaticNames) + ".");
+            if (revitSets.Count == 0)
+                throw new InvalidOperationException("Select at least one sheet set to change.");
+            return revitSets;
+        }
+
         private static bool ReadIsAutomatic(ViewSheetSet set)
         {
             // DB.ViewSheetSet.IsAutomatic is not present in all Revit versions. Read it
